When an AI archer stalls, the retry plan can leave out only the single target it was given last. With three or more enemies in range, the two nearest can therefore take turns as first choice while a farther one that could be shot never comes up first. An archer that keeps stalling should work through every target in range before it returns to one it has already failed on, and then go back to the one tried longest ago. A release should end that round, but the target in hand should still count as tried. Existing calls must keep their results.

The recovery logic has two halves. ArcheryAiRecoveryClock measures how long an archer goes without a release, and ArcheryAiTargets.Choices turns a list of targets into an ordered plan. The weakness sits between them. The clock knows when a stall starts and ends but not which target was involved, because Targeted takes no argument and only sets idle to zero. Choices knows about targets, but its memory is one nullable int, previous.

One remembered identity is not enough once three targets are in range. Take identities 1, 2 and 3 at distances 10, 20 and 30, each with a native range of 50. A retry with previous set to 1 gives 2, 3. If the archer stalls on 2 as well, a retry with previous set to 2 gives 1, 3, because the plan is ordered by distance and 1 is no longer excluded. The next retry, with previous set to 1, gives 2, 3 again. Target 3 never leads the plan, however long this goes on.

The order of the plan matters because the caller probably gives the archer the first entry, or at least prefers it. I still have to check that in the calling code. If the whole list is handed over instead, the plan should contain only targets that have not failed yet whenever such targets exist. That shape serves both ways of using the result, so I aim for it.

The information I need is the set of targets given during the current stall, in the order they were given. The clock is the natural owner, since it is told when a target is sent and it recognises a release. I add an overload of Targeted that takes the identity, and a Tried property that lists the identities with the oldest try first. The parameterless Targeted stays as it is, so a caller that does not care about identities sees no difference.

In the new overload, a target that is given again is removed from the list and appended at the end. The list therefore holds each identity once, and its order always reflects the latest try. That also bounds its size by the number of distinct targets, even over a long stall. A disabled clock records nothing, because its Advance always returns false and no retry will ever ask for the list.

A release needs some care. Clearing the list completely looks obvious, but it would make one common case worse. Suppose the archer is given 1, shoots at it, and then 1 moves behind cover. The archer stalls, and with an empty list the retry would offer 1 first again, whereas today's previous argument leaves it out. So when the release count grows, Released keeps only the last identity in the list. With 1, 2 and 3 tried and a release on 3, Tried becomes just 3, and the next stall starts by avoiding 3.

When Advance reports a retry, it resets idle but leaves the tried targets alone. That is deliberate: a retry is exactly the event that did not involve a release, so forgetting the targets there would bring back the alternation. The comment at that reset explains only the waiting time today, so I extend it to say that the list survives.

On the planning side I add RetryChoices, which takes the targets, rangeReady and the list of tried identities. I prefer a separate name to another overload of Choices. A call that passes a literal null as the third argument would be ambiguous between a nullable int and a list, and such a call compiles today. The name also makes a retry flag unnecessary, since the method is only meant for retries.

RetryChoices first looks for targets in range that are absent from tried, and returns those nearest first. In the example, tried holding 1 gives 2, 3, the same as today. Tried holding 1, 2 gives only 3, where the present method can only answer 1, 3. This is the step at which the far target finally gets its turn.

Once 1, 2 and 3 have all been tried, no fresh target is left and the round starts over. The method then orders the targets in range by their latest try, oldest first, and drops the most recent one unless it is the only one. Tried holding 1, 2, 3 gives 1, 2. If the archer is given 1 and stalls again, the clock holds 2, 3, 1 and the plan is 2, 3. The rotation therefore continues instead of falling back to distance order. I read tried from its end when removing repeats, so that a caller who passes a list with a repeated identity still gets the position of the last try.

Identities in tried that are out of range, no longer intact or gone from the target list simply match nothing in play. They need no cleanup, and they cannot empty the plan. With a single target in range that has already been tried, Math.Max(1, again.Length - 1) keeps it, so the archer is still given something to shoot at. An empty tried list leaves every target in range fresh, which is the plan Choices gives without a retry.

Both methods must agree on what a usable target is, so I do not want a second copy of the filters. The null check, the repeated-identity check and the sort by distance and then identity move into Ordered, and the native range filter moves into InRange. The case with nothing in range moves into Nearest, which gives the nearest target alone while range is not ready and nothing once it is. The parameter of Ordered is also called targets, so the exceptions from Choices keep their parameter name and message.

I considered having Choices itself accept a collection in place of previous. That would change a public signature and force every caller to move at once. I also considered random picking among the targets in range, but it would lose the stable order that the identity tie-break is there to guarantee, and it gives no promise that each target is reached. Remembering the tries is deterministic and easy to follow in a test.

Tests should pin down the sequence above: 2, 3, then 3, then 1, 2, then 2, 3 as the clock is fed 1, 2, 3 and 1. They should also cover a lone tried target that stays in the plan, a tried identity that has left range, and no target in range with rangeReady both true and false. For the clock, the cases are that a growing release count leaves only the last identity, that a reported retry leaves Tried intact, and that a disabled clock keeps it empty. A few direct Choices calls, including a repeated identity and a null list, would guard the extraction of the shared filters.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Measures how long an AI archer has gone without releasing, and says when it
-    /// should be given its target again.
+    /// Measures how long an AI archer has gone without releasing, says when it should
+    /// be given a target again, and remembers the targets it has already been given.
     /// </summary>
     public sealed class ArcheryAiRecoveryClock
     {
@@ -36,15 +36,36 @@
         private readonly bool enabled;
         private int releases;
         private double idle;
+        // Oldest try first, each identity held once.
+        private readonly List<int> tried = new List<int>();
 
         public ArcheryAiRecoveryClock(bool aiControlled, bool shootOff)
         {
-            // When disabled, Advance only checks its seconds and always returns false.
+            // When disabled, Advance only checks its seconds and always returns false, and no
+            // target is remembered.
             enabled = aiControlled && !shootOff;
         }
 
         /// <summary>A target was sent; the idle time starts over.</summary>
         public void Targeted() => idle = 0d;
+
+        /// <summary>A known target was sent; the idle time starts over and it counts as tried.</summary>
+        public void Targeted(int target)
+        {
+            Targeted();
+            if (!enabled)
+            {
+                return;
+            }
+
+            // A target given again moves to the end, so the order follows the latest try.
+            tried.Remove(target);
+            tried.Add(target);
+        }
+
+        /// <summary>The targets given during the current stall, oldest try first.</summary>
+        /// <remarks>A release leaves only the target that was given last.</remarks>
+        public IReadOnlyList<int> Tried => tried;
 
         /// <summary>Record native's current release count before the next tick.</summary>
         public void Released(int actualReleases)
@@ -62,6 +83,12 @@
             }
 
             releases = actualReleases;
+            // The target in hand stays, so that it is avoided first if the archer stalls again.
+            if (tried.Count > 1)
+            {
+                tried.RemoveRange(0, tried.Count - 1);
+            }
+
             idle = 0d;
         }
 
@@ -109,7 +136,8 @@
                 return false;
             }
 
-            // Reset so the next retry waits another full RetrySeconds.
+            // Reset so the next retry waits another full RetrySeconds. The tried targets stay, as
+            // there was no release.
             idle = 0d;
             return true;
         }
@@ -146,29 +174,8 @@
             IReadOnlyList<ArcheryAiTarget> targets, bool rangeReady,
             int? previous = null, bool retry = false)
         {
-            if (targets is null)
-            {
-                throw new ArgumentNullException(nameof(targets));
-            }
-
-            // Checked over all targets, so a repeated identity throws even when one of the copies
-            // would be filtered out.
-            if (targets.Select(target => target.Id).Distinct().Count() != targets.Count)
-            {
-                throw new ArgumentException(
-                    "archery AI targets repeat an identity", nameof(targets));
-            }
-
-            // Ties in distance go to the lower identity, so the order is the same on every call.
-            var ordered = targets
-                .Where(target => target.Intact && Finite(target.Distance)
-                    && target.Distance >= 0f)
-                .OrderBy(target => target.Distance).ThenBy(target => target.Id).ToArray();
-            // A range that is NaN, infinite, zero or negative is unknown and never puts a target
-            // in play.
-            var play = ordered
-                .Where(target => KnownRange(target.NativeRange)
-                    && target.Distance <= target.NativeRange).ToArray();
+            var ordered = Ordered(targets);
+            var play = InRange(ordered);
             if (play.Length != 0)
             {
                 // The previous target is dropped only when another in-range target remains; if it
@@ -184,6 +191,80 @@
                 return play.Take(MaximumChoices).Select(target => target.Id).ToArray();
             }
 
+            return Nearest(ordered, rangeReady);
+        }
+
+        /// <summary>The targets of the plan for an archer that stalled on the tried ones.</summary>
+        /// <remarks>
+        /// <paramref name="tried"/> runs from the oldest try to the latest, as in
+        /// <see cref="ArcheryAiRecoveryClock.Tried"/>. Targets in range that are not in it are
+        /// chosen nearest first. Once all in range have been tried, the oldest try comes first
+        /// and the latest is left out while another remains. At most
+        /// <see cref="MaximumChoices"/> are chosen. With none in range and range not ready,
+        /// the nearest target is chosen alone.
+        /// </remarks>
+        public static IReadOnlyList<int> RetryChoices(
+            IReadOnlyList<ArcheryAiTarget> targets, bool rangeReady,
+            IReadOnlyList<int> tried)
+        {
+            if (tried is null)
+            {
+                throw new ArgumentNullException(nameof(tried));
+            }
+
+            var ordered = Ordered(targets);
+            var play = InRange(ordered);
+            if (play.Length == 0)
+            {
+                return Nearest(ordered, rangeReady);
+            }
+
+            var fresh = play.Where(target => !tried.Contains(target.Id)).ToArray();
+            if (fresh.Length != 0)
+            {
+                return fresh.Take(MaximumChoices).Select(target => target.Id).ToArray();
+            }
+
+            // Read from the end, so a repeated identity counts at its latest try.
+            var again = tried.Reverse().Distinct()
+                .Where(id => play.Any(target => target.Id == id))
+                .Reverse().ToArray();
+            // The latest try is now last; it is dropped unless it is the only one.
+            return again.Take(Math.Max(1, again.Length - 1)).Take(MaximumChoices).ToArray();
+        }
+
+        /// <summary>The intact targets at a known distance, nearest first.</summary>
+        private static ArcheryAiTarget[] Ordered(IReadOnlyList<ArcheryAiTarget> targets)
+        {
+            if (targets is null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            // Checked over all targets, so a repeated identity throws even when one of the copies
+            // would be filtered out.
+            if (targets.Select(target => target.Id).Distinct().Count() != targets.Count)
+            {
+                throw new ArgumentException(
+                    "archery AI targets repeat an identity", nameof(targets));
+            }
+
+            // Ties in distance go to the lower identity, so the order is the same on every call.
+            return targets
+                .Where(target => target.Intact && Finite(target.Distance)
+                    && target.Distance >= 0f)
+                .OrderBy(target => target.Distance).ThenBy(target => target.Id).ToArray();
+        }
+
+        // A range that is NaN, infinite, zero or negative is unknown and never puts a target
+        // in play.
+        private static ArcheryAiTarget[] InRange(ArcheryAiTarget[] ordered) =>
+            ordered
+                .Where(target => KnownRange(target.NativeRange)
+                    && target.Distance <= target.NativeRange).ToArray();
+
+        private static IReadOnlyList<int> Nearest(ArcheryAiTarget[] ordered, bool rangeReady)
+        {
             // If range is ready and nothing is in range, the result is empty rather than the
             // nearest target.
             return ordered.Length != 0 && !rangeReady
